The header layout keeps each item's horizontal offset as a bare number inside its positioning call, repeats the shared vertical offset three times, and restates the horizontal numbers in a comment that uses different names from the items. Make the layout values readable and adjustable in one place, so spacing can be tuned without missing a copy. Every item must stay exactly where it is now.

LocateObjects reads the right and top screen coordinates into baseX and baseY, then places _zell, _gem and _stone with expressions such as -baseX - 515 and -baseY - 32. The horizontal numbers 515, 124 and 330 mean nothing by themselves, so a comment above the calls explains them. That comment has to repeat all three numbers, and it speaks of gold and kariGold while the calls speak of _zell and _stone. Anyone who moves an item has to change the call and the comment together, and has to work out which currency belongs to which field first.

The vertical side has a different weakness. The comment says that all three items share one height, but the code only makes that true by writing -baseY - 32 three times. Changing one of them and forgetting another would put an item out of line with nothing to flag it. Both coordinates are also negated again in every call, which hides the simple shape of the calculation: one common starting point, less a fixed distance per item.

I want the distances as private named constants at the top of the class: ZellOffsetX, StoneOffsetX, GemOffsetX and ItemOffsetY. Listing the horizontal ones from left to right lets the declarations show the layout order, and a short comment on each ties the field name to the currency it shows. In LocateObjects I negate the right coordinate once into originX and compute a single itemY, so the shared height becomes a fact of the code. An array of items and offsets walked in a loop would also remove the repetition, but with three fixed items it would swap clear names for indices. Serialized or configurable offsets would go further than the need, since the numbers are fixed today.

The arithmetic has to come out the same. With a right coordinate of 40 and a top coordinate of 10, the present expressions put _zell at (-555, -42), _gem at (-164, -42) and _stone at (-370, -42). With the constants, originX is -40 and itemY is -42, and subtracting 515, 124 and 330 gives the same three positions. With both coordinates at zero, the positions are the bare offsets, (-515, -32), (-124, -32) and (-330, -32), either way. The constants are floats, matching the float locals they are combined with, and I keep the calls in their present order of _zell, _gem, _stone.

Nothing changes for callers: the status menu builds the header and calls CalledChangedScreenSize on it, and neither signature is involved. A test, if the screen coordinates can be substituted, should pin the three positions for one non-zero pair of coordinates, because a zero pair would not catch a lost negation. It should also check that the three vertical values are equal. The easiest slip here is swapping the offsets of _gem and _stone, since the calls do not run in left to right order, and exact expected positions would expose that.

@@ -11,6 +11,17 @@
 {
     public class UIMoneyHeader : LegacyUIObjectBase
     {
+        // Distances subtracted from the negated right and top screen coordinates. The horizontal
+        // ones are listed in the order the items appear, from left to right.
+        // Gold.
+        private const float ZellOffsetX = 515f;
+        // KariGold.
+        private const float StoneOffsetX = 330f;
+        // Gem.
+        private const float GemOffsetX = 124f;
+        // Shared by all three items, which sit at one height.
+        private const float ItemOffsetY = 32f;
+
         private Inventory _inventory;
 
         private UIMoneyHeaderItem _zell;
@@ -70,14 +81,13 @@
 
         private void LocateObjects()
         {
-            float baseX = UIGlobal.uiScreen.coords.getRightX();
-            float baseY = UIGlobal.uiScreen.coords.getTopY();
+            // The screen coordinates are negated once here, before the offsets are subtracted.
+            float originX = -UIGlobal.uiScreen.coords.getRightX();
+            float itemY = -UIGlobal.uiScreen.coords.getTopY() - ItemOffsetY;
 
-            // All three share one height. From left to right: gold at -515, kariGold at -330 and
-            // gem at -124 from the right coordinate.
-            _zell.SetPosition(-baseX - 515, -baseY - 32);
-            _gem.SetPosition(-baseX - 124, -baseY - 32);
-            _stone.SetPosition(-baseX - 330, -baseY - 32);
+            _zell.SetPosition(originX - ZellOffsetX, itemY);
+            _gem.SetPosition(originX - GemOffsetX, itemY);
+            _stone.SetPosition(originX - StoneOffsetX, itemY);
         }
     }
 }
